The level intro only deals with the first two tutorial cards it finds. On a fresh start a third card is never shown. On a retry it is never destroyed. Scenes past build index 25 remove just one card in Awake, so any others stay in the scene.

The key-press wait for each card is also copied three times, and the copies have drifted apart. Only the first card checks whether it still exists before being sent away. If another card is destroyed while the intro waits on it, the intro aborts and play never starts.

Every card should be handled the same way, however many a scene has.

Today the card part of vainamoinen collects every object tagged TutorialCard into tutti. On a fresh start it shows tutti[0]. If there is more than one card, it then shows tutti[1], followed by the TUTTIRITARITUTORIAALI object if that exists. On a retry the else branch destroys tutti[0], tutti[1] if present, and the TUTTIRITARITUTORIAALI object. Nothing ever reads tutti[2] or later. A scene with three tagged cards therefore shows two of them on a fresh start and leaves the third in place untouched. On a retry it destroys two and again leaves the third.

Awake has the same limit for scenes past build index 25. The existing comment says so: FindGameObjectWithTag returns a single card, so only one is removed. With two cards in such a scene, one is destroyed there. The other is still alive when vainamoinen later collects tutti, and on a fresh start it plays as a tutorial in a scene that was meant to have none.

The second weakness comes from the three copies of the card wait, which are no longer the same. Each copy fires "getu", clears continuepermission, waits one second, and then loops until a key is pressed, the game is paused, or another script sets continuepermission. The first copy then checks tutti[0] before firing "godo", and its comment explains that the card may have been destroyed elsewhere while waiting. The copies for tutti[1] and for tuttiritari call GetComponent without that check. If either object is destroyed during the wait, GetComponent on it throws. The coroutine dies at that point. Everything after it then never runs: resetting startanimation, tidying the share objects, showing the ready prompt, and the whole while (!letsrock) loop that starts play. The level would be stuck.

I want one routine for showing a single card, used for every card and for tuttiritari. Its steps are: fire "getu", clear continuepermission, wait one second, run the existing key loop, and fire "godo" only if the card still exists. The pause permission that the two tagged cards set differs from tuttiritari, which does not set it. I keep that difference as a boolean argument rather than as separate copies. The permission logic itself collapses to one test: pausetusok becomes true when there is no Sarjis object, or when it has seenalready. This matches the two separate ifs it replaces, which could only ever set the flag to true.

The routine also returns at once if the card is already gone when its turn comes. Today that case throws at the "getu" line, which is the same intro-aborting failure. Now that later cards wait longer for their turn, I think that failure is more likely to happen. The caller still waits its half second and calls Destroy on the gone card. Destroy was already called that way on tutti[0] after its own existence check, so this is nothing new.

The intro waits for the routine by yielding on StartCoroutine. I considered copying the steps out into a private iterator and forwarding its yields by hand. The Unity-style nested wait is clearer, and the engine handles it without trouble. StopAllCoroutines in StartImmortalityWait stops the child routine as well as vainamoinen, so interrupting the intro behaves as it does now. continuepermission is still the public field that PointsScript sets to true to end a wait. Because the routine clears it at the start of each card, just as each copy did, that outside signal works per card as before.

The first card keeps its place in the structure: it is shown, followed by the half-second wait and its Destroy. Inside the existing tutti.Length > 1 branch, the single tutti[1] sequence becomes a loop from index 1 to the end. Each pass shows the card with pause permission, waits half a second and destroys the card. After the loop, tuttiritari is shown through the same routine without pause permission and is still destroyed with a 0.5 second delay. The trailing half-second waits and the startanimation reset stay as they are.

For one or two cards, the order and length of every wait match what happens today. The only differences are in the order of statements within a single frame. For example, the second card now fires "getu" before setting pausetusok rather than after, and nothing can observe that.

The retry branch becomes a loop that destroys every card in tutti, followed by the existing TUTTIRITARITUTORIAALI removal. In Awake, the check for build index above 25 now gathers all tagged cards and destroys each one. The old Length > 0 test is no longer needed because an empty array simply skips the loop. The misleading comment there becomes a plain statement that every card is removed. The comment above the fresh-start branch that said only the first two are handled also has to change.

One timing point concerns Awake. Destroy is deferred, so on the retry path, which reaches the card code without yielding, tutti may still contain cards that Awake already marked for destruction. Those go through the retry branch and are destroyed a second time, which does no harm. On a fresh start the intro always yields before the card code, either on the menu music fade or the 0.85 second pause, so those cards are probably gone by then.

The order in which FindGameObjectsWithTag returns objects is not guaranteed, and that stays true. The cards are shown in the order found, just as "first two found" already depended on it. If a scene relies on a specific order, that has to be checked per scene. I assume TUTTIRITARITUTORIAALI is not itself tagged TutorialCard, since today it is found by name and handled separately. Whether that holds in every scene still needs checking, because if it were tagged, the loop would reach it as well.

Example with three tagged cards on a fresh start. Today tutti[0] and tutti[1] each get a one-second lead-in, a key wait, "godo", half a second and Destroy. tutti[2] is never touched and stays in the level. With the change, tutti[2] gets the same treatment as tutti[1], in turn, before tuttiritari.

Example with two cards where something destroys tutti[1] while the intro waits on it. Today the "godo" line throws a MissingReferenceException, vainamoinen ends, and letsrock never becomes true. With the change, the existence check skips "godo", the half-second wait and Destroy run, and the intro continues to the ready prompt.

A test should cover a fresh start with three cards, expecting all of them to be shown and destroyed in turn. It should cover a retry with three cards, expecting all of them to be gone. It should cover a scene past index 25 with two cards, expecting none to survive Awake. It should cover a card destroyed in the middle of its wait, expecting the intro to still reach letsrock. It should also confirm that a keypress clears pausetusok and that PointsScript setting continuepermission still ends a card's wait.

@@ -56,11 +56,15 @@
 
     private void Awake()
     {
-        // FindGameObjectWithTag returns a single card, so only one card is removed even if several
-        // exist.
-        if (SceneManager.GetActiveScene ().buildIndex > 25 && GameObject.FindGameObjectsWithTag ("TutorialCard").Length > 0)
-        {
-            Destroy (GameObject.FindGameObjectWithTag ("TutorialCard"));
+        // Scenes past build index 25 show no tutorial cards, so every card placed in them is
+        // removed.
+        if (SceneManager.GetActiveScene ().buildIndex > 25)
+        {
+            GameObject[] latecards = GameObject.FindGameObjectsWithTag ("TutorialCard");
+            for (int c = 0; c < latecards.Length; c++)
+            {
+                Destroy (latecards[c]);
+            }
         }
         if (!PlayerPrefs.HasKey("Venypituus"))
         {
@@ -423,91 +427,30 @@
 
 		{
             GameObject[] tutti = GameObject.FindGameObjectsWithTag("TutorialCard");
-            // Cards play only on a fresh start; otherwise they are destroyed unseen below. Only
-            // the first two found are handled.
+            // Cards play only on a fresh start, one after another in the order found; otherwise
+            // they are all destroyed unseen below.
             if (tutti.Length > 0 && PlayerPrefs.GetInt("startanimation") == 1)
             {
-                tutti[0].GetComponent<Animator>().SetTrigger("getu");
-                continuepermission = false;
-                
-                if (!GameObject.Find("Sarjis"))
-                {
-                    pausetusok = true;
-                }
-                if (GameObject.Find("Sarjis") && GameObject.Find("Sarjis").GetComponent<SarjakuvaScripti>().seenalready)
-                {
-                    pausetusok = true;
-                }
-                // Keys pressed during this second are not seen, because anyKeyDown only holds for
-                // the frame of the press.
-                yield return new WaitForSeconds(1f);
-                
-                // The loop also ends when the game is paused, and continuepermission is public, so
-                // another script can end the wait.
-                while (!continuepermission && !PointsScript.instance.Paused)
-                {
-                    if (Input.anyKeyDown)
+                yield return StartCoroutine(ShowTutorialCard(tutti[0], true));
+
+                yield return new WaitForSeconds(0.5f);
+
+                Destroy(tutti[0]);
+
+				if (tutti.Length > 1)
+                {
+
+                    // Every further card is shown in turn the same way as the first.
+                    for (int c = 1; c < tutti.Length; c++)
                     {
-                        continuepermission = true;
-                        pausetusok = false;
+                        yield return StartCoroutine(ShowTutorialCard(tutti[c], true));
+                        yield return new WaitForSeconds(0.5f);
+                        Destroy(tutti[c]);
                     }
-                    yield return new WaitForSeconds(0);
-                }
-                // Checked because the card may already have been destroyed elsewhere while
-                // waiting.
-                if (tutti[0])
-                {
-                    tutti[0].GetComponent<Animator>().SetTrigger("godo");
-                }
-
-                yield return new WaitForSeconds(0.5f);
-
-                Destroy(tutti[0]);
-
-				if (tutti.Length > 1)
-                {
-
-                    if (!GameObject.Find("Sarjis"))
-                    {
-                        pausetusok = true;
-                    }
-                    if (GameObject.Find("Sarjis") && GameObject.Find("Sarjis").GetComponent<SarjakuvaScripti>().seenalready)
-                    {
-                        pausetusok = true;
-                    }
-                    tutti[1].GetComponent<Animator>().SetTrigger("getu");
-                    continuepermission = false;
-                    yield return new WaitForSeconds(1f);
-                    while (!continuepermission && !PointsScript.instance.Paused)
-                    {
-                        if (Input.anyKeyDown)
-                        {
-                            continuepermission = true;
-                            pausetusok = false;
-                        }
-                        yield return new WaitForSeconds(0);
-                    }
-                    tutti[1].GetComponent<Animator>().SetTrigger("godo");
-
-                    yield return new WaitForSeconds(0.5f);
-                    Destroy(tutti[1]);
                     if (GameObject.Find("TUTTIRITARITUTORIAALI"))
                     {
                         GameObject tuttiritari = GameObject.Find("TUTTIRITARITUTORIAALI");
-                        tuttiritari.GetComponent<Animator>().SetTrigger("getu");
-                        continuepermission = false;
-
-                        yield return new WaitForSeconds(1f);
-                        while (!continuepermission && !PointsScript.instance.Paused)
-                        {
-                            if (Input.anyKeyDown)
-                            {
-                                continuepermission = true;
-                                pausetusok = false;
-                            }
-                            yield return new WaitForSeconds(0);
-                        }
-                        tuttiritari.GetComponent<Animator>().SetTrigger("godo");
+                        yield return StartCoroutine(ShowTutorialCard(tuttiritari, false));
                         Destroy(tuttiritari, 0.5f);
                     }
                     
@@ -521,11 +464,9 @@
             }
             else if (tutti.Length > 0)
             {
-                Destroy(tutti[0]);
-
-                if (tutti.Length > 1)
-                {
-                    Destroy(tutti[1]);
+                for (int c = 0; c < tutti.Length; c++)
+                {
+                    Destroy(tutti[c]);
                 }
                 if (GameObject.Find("TUTTIRITARITUTORIAALI"))
                 {
@@ -715,6 +656,51 @@
         Resources.UnloadUnusedAssets();
     }
 	
+    /// <summary>
+    /// Shows one tutorial card and waits until a key is pressed, the game is paused or another
+    /// script sets continuepermission, then sends the card away; the caller destroys it. With
+    /// letpause the player may pause over the card unless an unseen comic is in the scene. A card
+    /// already gone is skipped.
+    /// </summary>
+    private IEnumerator ShowTutorialCard(GameObject card, bool letpause)
+    {
+        if (!card)
+        {
+            yield break;
+        }
+        card.GetComponent<Animator>().SetTrigger("getu");
+        continuepermission = false;
+
+        if (letpause)
+        {
+            GameObject sarja = GameObject.Find("Sarjis");
+            if (!sarja || sarja.GetComponent<SarjakuvaScripti>().seenalready)
+            {
+                pausetusok = true;
+            }
+        }
+        // Keys pressed during this second are not seen, because anyKeyDown only holds for the
+        // frame of the press.
+        yield return new WaitForSeconds(1f);
+
+        // The loop also ends when the game is paused, and continuepermission is public, so
+        // another script can end the wait.
+        while (!continuepermission && !PointsScript.instance.Paused)
+        {
+            if (Input.anyKeyDown)
+            {
+                continuepermission = true;
+                pausetusok = false;
+            }
+            yield return new WaitForSeconds(0);
+        }
+        // Checked because the card may already have been destroyed elsewhere while waiting.
+        if (card)
+        {
+            card.GetComponent<Animator>().SetTrigger("godo");
+        }
+    }
+
     public void escape()
     {
 	    // Destroy is deferred to the end of the frame, so the lines below still run and
